After a refresh, the search screen only gets the list of units to show. Units that match the query and status filters but sit in a collapsed fleet or group are missing from that list, exactly like units that do not match at all. An empty result can therefore mean "nothing found" or "everything is folded away". Each refresh should also report how many fleets, groups and units passed the filters, how many matching units are collapsed out of sight, how many were rejected, and the matches under each fleet or group. The list itself must stay as it is.

RefreshDynamicTreeList works by setting and clearing IsVisible on the nodes. The status pass narrows what the query left visible, the collapse pass then hides whatever lies under a collapsed container, and the nodes that are still visible go into a temporary list. Only the units of that list become DynamicList, and that is the only result the method leaves for the UI.

The cause of the gap is that one flag carries two meanings. Until the status filter has run, a hidden unit is one that the query or the status choice turned away. Once the collapse pass has run, a hidden unit may just as well be a perfect match inside a folded group. Nobody reading the flags or DynamicList afterwards can separate the two cases, so the information has to be captured while it still exists.

That moment is directly after the call to _FlagInvisibleByStatusFilter and before the collapse pass. I count there, by reading the flags and changing none of them. The later passes then start from the same state as today, so the contents and order of DynamicList do not move, and neither does the signature that callers use with a query and three booleans.

One alternative is to leave the folded units in DynamicList and let the UI decide what to draw. That would change what every reader of the list gets; the adapter indexes it by position and the main frame tests it for a zero count, so this is not a compatible step. Another is to run the refresh twice, once with everything expanded, and compare. That would have to overwrite the user's own mix of open and closed branches and then restore it, which is a lot of risk for a number that one read-only walk can supply.

I put the numbers in one object, FilterCount, reachable through LastFilterCount. It derives from TreeCount, so the familiar FleetCount, GroupCount and UnitCount are there and mean what passed the query and status filters. On top of that come TotalUnitCount, ShownUnitCount, CollapsedUnitCount and RejectedUnitCount. The last two are computed from the others, so they cannot drift apart from them. The setters I add are internal, because only the manager should fill them in; the inherited ones stay public as TreeCount has them.

The walk itself, _CountFilteredItems, follows the recursive shape of the status pass just above it. It returns the number of visible units in a branch, which lets each container record its own figure as the recursion unwinds. It also goes into containers that are hidden, since their units still belong to the total even though none of them match. Containers at the top level count as fleets and deeper ones as groups, so I do not need any cell type other than unit, which the neighbouring code already compares against.

Take one fleet with two groups. The first is collapsed and holds 3 units, of which 2 pass the filters; the second is open and holds 2 units, of which 1 passes. Today the refresh leaves DynamicList with 1 unit and says nothing about the other four. With the counts in place the list still has that 1 unit, while TotalUnitCount is 5, UnitCount is 3, ShownUnitCount is 1, CollapsedUnitCount is 2 and RejectedUnitCount is 2. FleetCount is 1 and GroupCount is 2, and asking GetUnitCount for the two groups gives 2 and 1, and for the fleet 3.

The empty case shows the value best. Collapse the fleet in that same tree and DynamicList has no entries; type a query that matches nothing and it has no entries either. Those two results are identical today. Under the new counts the first gives a UnitCount of 3 with 3 collapsed, and the second gives a UnitCount of 0 with 5 rejected, so a screen can offer to expand in one case and say that nothing matches in the other.

CollapsedUnitCount is a plain subtraction, so it is only right if every unit in DynamicList was also counted before the collapse pass. That holds because the collapse pass can only hide: it never makes a rejected unit visible again. The status pass also keeps a container visible when a child passes, provided the query pass had left it visible, which it does for any container with a visible child. A matching unit therefore does not vanish for any reason other than a collapsed ancestor.

The counts and the list have to describe the same refresh. I build the object in a local variable and assign it to LastFilterCount only after DynamicList has been replaced and its length recorded. A refresh that fails earlier leaves both results as they were, and an object that a view already holds is not altered by the next refresh. Before the first refresh LastFilterCount is an object full of zeros, which agrees with the empty list that DynamicList starts with.

SetData only replaces the tree and rebuilds TreeDict from it. It does not refresh, so DynamicList goes on describing the previous contents until the next refresh, and the counts do the same. Clearing just the counts at that point would make them disagree with the list, so I keep them in step and say so in the comment on SetData. The code that loads the tree from the web service calls the refresh as well as SetData, so in practice the gap is probably short.

The figures per container are keyed by GetID, as TreeDict is keyed by a string ID. If two sibling containers share an ID, the later one replaces the earlier figure, although the overall totals still include both. GetUnitCount returns 0 for an ID it does not know, and that includes the ID of a unit, because only fleets and groups are recorded. A container whose units are all rejected is recorded with 0, so a caller needs no special handling for it. The price is one more walk over the tree per refresh, on top of several that already take place.

Tests should pin down the mixed example with all its figures, and then the two empty lists side by side: a collapsed tree with matches and an expanded tree without any. One more case should switch off a status and check that the units concerned move to RejectedUnitCount and not to CollapsedUnitCount. I also want a check that a FilterCount taken before a second refresh keeps its old numbers, and that the IDs in DynamicList are the same as before in each of these cases.

@@ -7,19 +7,26 @@
 public static List<treeNode> DynamicList{get{return _dynamicList;}private set{_dynamicList=value;}}
 /// <summary>There are currently no public setters. If a tree method were to be destructive, you would only need to do a find it and not a search.</summary>
 public static Dictionary<string,treeNode> TreeDict{get;private set;}
+/// <summary>What the last RefreshDynamicTreeList let through and what it left out.
+/// <para>Use this to tell matches inside collapsed branches, which are missing from DynamicList, from units that do not match.</para>
+/// <para>Each refresh supplies a new object, so one that was read earlier keeps its numbers.</para></summary>
+public static FilterCount LastFilterCount{get{return _lastFilterCount;}private set{_lastFilterCount=value;}}
 #endregion
 #region private vars
 static List<treeNode> _tree;//this is the tree
 static List<treeNode> _dynamicList=new List<treeNode>();
+static FilterCount _lastFilterCount=new FilterCount();//all zero until the first refresh, like the empty list above
 #endregion 
 #region public methods
 /// <summary>Clears tree contents</summary>
 public static void Reset(){SetData(new List<treeNode>());}
 
-/// <summary>Set the tree contents</summary>
+/// <summary>Set the tree contents
+/// <para>DynamicList and LastFilterCount keep describing the previous contents until RefreshDynamicTreeList is called.</para></summary>
 public static void SetData(List<treeNode> treeCollection){Fleets=treeCollection;}
 
-/// <summary>Takes the full listing of data known and strips out what the UI needs to show and in what order.</summary>
+/// <summary>Takes the full listing of data known and strips out what the UI needs to show and in what order.
+/// <para>The units to show go to DynamicList, the matching counts go to LastFilterCount.</para></summary>
 public static void RefreshDynamicTreeList(string query,bool statusActive,bool statusOff,bool statusDisconnected){
     // The order matters: visibility is cleared, set by query, then only ever narrowed by the
     // status and collapse passes, so the list reflects all three filters.
@@ -30,6 +37,10 @@
     // This must run after the query pass, because it only clears flags; a container stays visible
     // only if some descendant unit passes the status filter.
     _FlagInvisibleByStatusFilter(Fleets,statusActive,statusOff,statusDisconnected);
+    // The counts are taken here because this is the last point where visible still means matching.
+    // After the collapse pass a hidden unit may be a mismatch or a match that is folded away.
+    FilterCount filterCount=new FilterCount();
+    _CountFilteredItems(filterCount,Fleets,true);
     // Collapse runs last so a collapsed container remains visible while its descendants are
     // hidden.
     _FlagInvisibleByCollapse(Fleets,true);
@@ -37,6 +48,9 @@
     _FillListWithVisibleItems(templist,Fleets);
     // Only units reach the UI list; fleets and groups are collected only to walk their children.
     DynamicList=templist.Where(x=>x.CellType==eCellSearchType.unit).ToList();
+    // The counts are published only once the list is in place, so both describe the same refresh.
+    filterCount.ShownUnitCount=DynamicList.Count;
+    LastFilterCount=filterCount;
     }//RefreshDynamicTreeList
 
 /// <summary>Supercedes the tri-state tree select to allow a global collapse or expand regardless of user's current expanded mix.</summary>
@@ -104,6 +118,33 @@
     return branchChildMatch;
     }//_FlagInvisibleByStatusFilter
 
+/// <summary>
+/// Counts what the query and status passes left visible, without changing any flag. This has to run
+/// before the collapse pass, which also hides nodes that did match.
+/// </summary>
+/// <returns>The number of visible units in the collection and everything below it.</returns>
+static int _CountFilteredItems(FilterCount count,List<treeNode> collection,bool isTopLevel){
+    int branchUnitCount=0;//bubbles up so that every container gets the matches of its own branch
+    foreach(treeNode item in collection){
+        if(item.CellType==eCellSearchType.unit){
+            count.TotalUnitCount++;
+            if(item.IsVisible){count.UnitCount++;branchUnitCount++;}
+            }
+        else{
+            // Hidden containers are walked too, because their units still belong to the total.
+            int containerUnitCount=_CountFilteredItems(count,((collapsableNode)item).Children,false);
+            if(item.IsVisible){
+                // Containers at the top of the tree are fleets, the ones below them are groups.
+                if(isTopLevel){count.FleetCount++;}
+                else{count.GroupCount++;}
+                }
+            count.SetUnitCount(item.GetID(),containerUnitCount);
+            branchUnitCount+=containerUnitCount;
+            }
+        }//foreach
+    return branchUnitCount;
+    }//_CountFilteredItems
+
 static void _FillListWithVisibleItems(List<treeNode>list,List<treeNode>collection){
     // Children are added right after their parent only when the parent is visible, which keeps the
     // tree order of the list.
@@ -129,5 +170,34 @@
 public class TreeCount{public int FleetCount{get;set;}public int GroupCount{get;set;}public int UnitCount{get;set;}
     public TreeCount(int fleetsCount,int groupsCount,int unitsCount){FleetCount=fleetsCount;GroupCount=groupsCount;UnitCount=unitsCount;}
     }//TreeCount
+
+/// <summary>Counts of one refresh.
+/// <para>The inherited fleet, group and unit counts hold what passed the query and status filters, even if a collapsed branch hides it.</para></summary>
+public class FilterCount:TreeCount{
+    readonly Dictionary<string,int> _unitsByContainer=new Dictionary<string,int>();
+
+    /// <summary>All units in the tree, matching or not.</summary>
+    public int TotalUnitCount{get;internal set;}
+
+    /// <summary>Matching units that are in DynamicList.</summary>
+    public int ShownUnitCount{get;internal set;}
+
+    /// <summary>Matching units that are missing from DynamicList because a fleet or group above them is collapsed.</summary>
+    public int CollapsedUnitCount{get{return UnitCount-ShownUnitCount;}}
+
+    /// <summary>Units that the query or the status filter turned away.</summary>
+    public int RejectedUnitCount{get{return TotalUnitCount-UnitCount;}}
+
+    public FilterCount():base(0,0,0){}
+
+    /// <summary>Matching units below the fleet or group with this ID, collapsed or not. An ID that is no fleet or group gives 0.</summary>
+    public int GetUnitCount(string containerID){
+        int unitCount;
+        return _unitsByContainer.TryGetValue(containerID,out unitCount)?unitCount:0;
+        }//GetUnitCount
+
+    // As in TreeDict, a later sibling with the same ID replaces the earlier entry.
+    internal void SetUnitCount(string containerID,int unitCount){_unitsByContainer[containerID]=unitCount;}
+    }//FilterCount
 #endregion
 }}//ns
